When a zipx package comes without a mark, opening it for signing rebuilds the mark from the metadata in its XML, but every failure on that path is swallowed. The run then either dies on an unrelated null reference or goes on with a mark that is only partly filled. Opening should stop with an error that names the package, says why the mark is unavailable and keeps the underlying cause. If only writing the rebuilt mark into the package fails, opening should still succeed, and the signing code should be able to tell that the mark was rebuilt and why it was not saved.

The constructor reads everything a signing run needs from ZipxConf.Mark: the status, the number, the date, the act type and the signed state. When the package brings no mark, it tries to make one from the metadata element in the XML. That attempt sits inside a try whose catch is empty, so three quite different situations look the same from outside: the XML cannot be read, the metadata cannot be turned into a mark, and the finished mark cannot be written into the package.

The first consequence is a misleading error. If GetXml throws, or the XML has neither a metryka nor a metryczka element, ZipxConf.Mark is still null when the local m is read again, and the very next statement takes m.Status. The caller gets a NullReferenceException that says nothing about a missing mark, and where there was a real cause, it is already gone.

The second consequence worries me more. The present code assigns the new Mark to ZipxConf.Mark first, with only its Id set, and calls SetLegalActMark afterwards. If that call throws halfway, the empty catch hides it and the configuration keeps a mark holding whatever was filled in by then. The reads below accept it as if it were complete. For a run that writes number, date and status back into the act, carrying on with such values is worse than stopping.

The third situation is different in kind. If SetLegalActMark succeeds and AddToZipx throws, the mark in memory is complete and the present code carries on with it. That is reasonable, and I want to keep it, because refusing to open a package that opens today would be a regression. What is missing is any trace that the package still lacks its mark.

So I treat the steps according to what they mean. Building the mark either yields a complete one or ends the opening. Storing it may fail without ending anything, but the exception is kept. One try around everything cannot express that, which is why I give building and storing separate private methods, each with its own catch.

For building, I fill a local mark and hand it back only after SetLegalActMark has returned. ZipxConf.Mark is assigned after that, so no partly filled mark is ever placed in the configuration. I could keep the present order and reset the property to null in the catch, but that needs cleanup code to reach a state that the other order gives for free. The one assumption is that SetLegalActMark does not need the mark to be attached to the configuration already; it is called on the mark and receives only the XML element, so that probably holds, but it is worth confirming.

For the failure itself I choose InvalidDataException. It lives in System.IO, which the file already imports, it accepts an inner exception, and it describes the situation: the package content does not allow the run to start. A dedicated exception type would mean another class for a case that nobody has to tell apart yet. There are two messages, one for a rebuild that threw and one for XML without a metadata element. The second is thrown after the try block, so it is not caught and wrapped in the first.

Both messages name the package through OriginalFileName, which is at present assigned near the end of the constructor, well after the rebuild. It has to be set before the rebuild starts. I keep it after the package has been opened and its configuration loaded, so that a bad path still meets ZipxFileController.Open first, and any exception from there comes out as it does now.

Two read-only facts make the result observable. IsMarkRebuilt says that the mark came from the XML, and MarkStoreError holds the exception from the failed write, or null. I prefer the exception to a plain flag, since the reason is exactly what is lost today. Both have private setters, because only the opening can decide them.

With the rebuild out of the constructor, the remaining reads fall into two groups: the act state taken from the mark, and the footnotes. I make each a method of its own, so the constructor shows the order that matters: load the configuration, make sure there is a mark, then read. The reads keep their order and their sources. IsInitiallySigned can use the local m, because within that method it is the same mark. The Polish remark about creating missing metadata now stands above the configuration load, where it explains nothing, so it belongs at the condition it describes.

Take act.zipx with no mark and an XML with no metadata element. Under the present lines xml is null, nothing is assigned, m is null and m.Status throws a NullReferenceException. Under the new lines the constructor throws an InvalidDataException reading "The package act.zipx has no mark, and its XML has no metadata element to rebuild it from." If GetXml itself throws, the message says instead that the mark could not be rebuilt from the XML, and the original exception is its inner exception.

Now take the same package with usable metadata but a package that cannot be written. Today the constructor finishes, the Temp values come from the rebuilt mark, and the failed write leaves no sign. Afterwards it finishes with the same Temp values, IsMarkRebuilt is true and MarkStoreError holds the write exception. With a writable package MarkStoreError is null, and for a package that brings its own mark IsMarkRebuilt is false and neither the build nor the write is attempted.

The visible difference for callers is the exception type when no usable mark can be had, plus the fact that a half-filled mark now stops the run. SignZipxController creates this helper directly from a path, so whatever handles errors around that call will meet the new type; it should be checked that nothing there depends on NullReferenceException specifically. One limit remains: if SetLegalActMark returns normally but leaves something out, such as the title, the later reads still fail in their own way. I do not guess here at which fields count as mandatory.

Tests should pin down five cases: a package with its own mark, a rebuilt mark that is stored, a rebuilt mark whose storing fails, XML without metadata, and metadata that makes SetLegalActMark throw. The last one matters most, and it should assert both that the constructor throws and that the inner exception is the original one. For the two successful rebuilds, the number, date, status and mark id should be compared with the XML, so that the new order of filling and assigning is shown to give the same values.

@@ -4,7 +4,9 @@
  * date, and the change flags. Prepare actions read and change these Temp values and flags, then
  * write them back into the XML and the mark. Paths come from the configuration's temporary
  * directory. The constructor must load the configuration before a missing mark can be rebuilt, and
- * it reads the mark only afterwards.
+ * it reads the mark only afterwards. A missing mark that cannot be rebuilt stops the opening; a
+ * rebuilt mark that cannot be stored in the package does not, and the run then works on the mark
+ * held in memory.
  */
 using Solmeren.Common.LegalActXml.Enumerations;
 using Solmeren.Zipx;
@@ -36,6 +38,18 @@
         public string OriginalFileName { get; set; }
 
         /// <summary>
+        /// True when the package came without a mark and the one in use was rebuilt from the
+        /// metadata element of the XML.
+        /// </summary>
+        public bool IsMarkRebuilt { get; private set; }
+
+        /// <summary>
+        /// The reason why a rebuilt mark could not be written into the package, or null when it was
+        /// written or no rebuild was needed.
+        /// </summary>
+        public Exception MarkStoreError { get; private set; }
+
+        /// <summary>
         /// Falls back to the static default temporary directory when no configuration is loaded,
         /// whereas TempDir returns null in that case.
         /// </summary>
@@ -55,6 +69,11 @@
         public bool IsSignedWithoutNumberAndDate { get; set; }
         public bool ActNumberOrDataWasChanged { get; set; }
         public bool StatusHasChanged { get; set; }
+
+        /// <summary>
+        /// After the constructor returns, its Mark is either the one from the package or one
+        /// rebuilt from the XML without errors.
+        /// </summary>
         public IZipxConfiguration ZipxConf { get; private set; }
 
         public DateTime TempLegalActDate { get; set; }
@@ -118,45 +137,88 @@
             }
         }
 
+        /// <summary>
+        /// Opens the package, makes sure that its configuration has a mark and reads the state of
+        /// the act from it.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The package has no mark and none can be rebuilt from its XML.
+        /// </exception>
         public SignFilesHelper(string zipxFilePath)
         {
             ZipxConfigurationController = DependencyInjectionController.Instance.GetInstance<IZipxConfigurationControllerSingleton>();
 
             ZipxFile = ZipxFileController.Open(zipxFilePath, null);
-            //jeżeli nie istnieje MetryczkaElements to stwórz ją na podstawie XMLA
             ZipxConf = ZipxConfigurationController.LoadZipxConf(ZipxFile);
             // Replaces the lazily computed default with the path that the package reports for its
             // XML entry.
             CurrentXmlFilePath = ZipxFile.GetFilePath(Solmeren.Zipx.ZipxFiles.XML);
 
+            OryginalFilePath = zipxFilePath;
+            // Set before the rebuild, because the errors raised there name the package.
+            OriginalFileName = Path.GetFileName(zipxFilePath);
+
+            //jeżeli nie istnieje MetryczkaElements to stwórz ją na podstawie XMLA
+            if (ZipxConf.Mark.IsNull())
+            {
+                // Assigned only once it is filled, so the configuration never holds a partial mark.
+                ZipxConf.Mark = CreateMarkFromXml();
+                IsMarkRebuilt = true;
+                StoreRebuiltMark();
+            }
+
+            ReadActState();
+            ReadFootnotes();
+        }
+
+        /// <summary>
+        /// Builds a mark from the metadata element of the XML, or throws when that is impossible.
+        /// </summary>
+        private Solmeren.Zipx.Package.Properties.MarkElements.Mark CreateMarkFromXml()
+        {
+            try
+            {
+                var root = ZipxFile.GetXml();
+                var xml = root.GetElement(false, "metryka", "metryczka");
+                if (xml.IsNotNull())
+                {
+                    // The new mark takes the root id attribute, with a generated id passed to
+                    // the Value extension.
+                    var mark = new Solmeren.Zipx.Package.Properties.MarkElements.Mark { Id = root.Attribute("id").Value(string.Empty.GenerateId()) };
+                    mark.SetLegalActMark(xml);
+                    return mark;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("The package {0} has no mark, and it could not be rebuilt from the XML.", OriginalFileName),
+                    ex);
+            }
+
+            throw new InvalidDataException(
+                string.Format("The package {0} has no mark, and its XML has no metadata element to rebuild it from.", OriginalFileName));
+        }
+
+        /// <summary>
+        /// Writes the rebuilt configuration into the package so the mark is stored there too. A
+        /// failure is only remembered, because the mark in memory is enough to go on.
+        /// </summary>
+        private void StoreRebuiltMark()
+        {
+            try
+            {
+                ZipxConf.AddToZipx(ZipxFile, false);
+            }
+            catch (Exception ex)
+            {
+                MarkStoreError = ex;
+            }
+        }
+
+        private void ReadActState()
+        {
             var m = ZipxConf.Mark;
-            // When the package has no mark, it is rebuilt from the metadata element in the XML and
-            // written into the package; any failure is ignored. The local m is read again
-            // afterwards, so the reads below use the rebuilt mark.
-            if (m.IsNull())
-            {
-                try
-                {
-                    var root = ZipxFile.GetXml();
-                    var xml = root.GetElement(false, "metryka", "metryczka");
-                    if (xml.IsNotNull())
-                    {
-                        // The new mark takes the root id attribute, with a generated id passed to
-                        // the Value extension.
-                        ZipxConf.Mark = new Solmeren.Zipx.Package.Properties.MarkElements.Mark { Id = root.Attribute("id").Value(string.Empty.GenerateId()) };
-                        ZipxConf.Mark.SetLegalActMark(xml);
-                        // Writes the rebuilt configuration into the package so the mark is stored
-                        // there too.
-                        ZipxConf.AddToZipx(ZipxFile, false);
-                    }
-                }
-                catch
-                {
-
-                }
-            }
-
-            m = ZipxConf.Mark;
 
             //1. wuytanie statusu połącznne z ZipxConf.Mark
             TempLegalActStatus = m.Status;
@@ -171,10 +233,11 @@
             LegalActType = m.FullTitle.Type.ToString().GetEnumByName<LegalActType>();
             // Captures the signed state at open time, before any prepare step changes the mark
             // status.
-            IsInitiallySigned = ZipxConf.Mark.IsSigned;
-
-            OryginalFilePath = zipxFilePath;
-            OriginalFileName = Path.GetFileName(zipxFilePath);
+            IsInitiallySigned = m.IsSigned;
+        }
+
+        private void ReadFootnotes()
+        {
             Footnotes = ZipxConf.Footnotes;
 
             // A configuration without footnotes gets a new empty Footnotes that shares the mark
